When a Fomorians encounter notification cannot be shown, nothing says why. Events without a running game, faction or empire are dropped silently, and a missing science department raises only a bare assertion. A missing registry value for the first-turn technology goes unnoticed, and a missing faction or a bad placeholder in a localized text throws while the title or description is built.

Each rejection should report its own reason. A missing technology name should be reported and leave the player's auto-popup preference in force. Title and description should show a readable fault text instead of throwing. Valid events must behave as they do now.

I start with how LoadEvent turns an event away. One condition joins four different faults: no game service, a Game property that does not hold a Game, no faction on the event, and no empire on the event. All of them end in the same plain false. Whoever investigates a notification that never appeared learns nothing from that, although the code knew exactly which check failed.

The science department case is slightly better, but not by much. Diagnostics.Assert receives only the condition, so it marks a failure without a sentence explaining what it means for the notification. The null check after it then returns false. I want this case to read like the others, so a single worded report replaces the assertion and the outcome remains false. Keeping both would report one fault twice, once without useful text.

The constructor has a quieter gap. It reads the technology name from the registry and casts the result straight to StaticString, without asking whether anything came back. If the entry is absent or empty, the fault surfaces only on turn 0, when GetTechnologyState is called with a name that means nothing. What that call does with such a name depends on the science department and I would not rely on it. The place that knows the registry path is the constructor, so the report belongs there.

With no technology name, the rule that suppresses the popup on the first turn cannot be evaluated. The sensible fallback is the one the else branch already gives: the stored auto-popup preference. I record in a boolean whether a usable name was found and test it first in the turn condition. A boolean is plainer than asking the StaticString whether it is empty, because it needs no assumption about how that type represents a missing value.

Title and FormatDescription share a different weakness. Both localize a text and pass it to string.Format with this.Faction.LocalizedName. Faction is filled only once LoadEvent gets past its checks, so reading either text on an instance whose event was rejected dereferences null. Also, string.Format throws a FormatException when the localized text has an unbalanced brace or asks for an argument that is not supplied. One slip in a translation is enough to break the notification text.

Title already shows how this class likes to handle such a fault: when the GuiElement cannot be found it returns "Missing GuiElement {0}" with the name filled in. I follow that convention instead of inventing another. A missing faction gives "Missing Faction for" and the text key, and a malformed text gives "Invalid format", the key, and the localized text as it stands. The translator sees which entry to fix, and the player still gets most of the sentence. One private helper serves both members, so the two cannot drift apart.

I considered logging the format fault as well, but a panel may read Title many times, and a log line on each read would bury everything else. The visible text is enough there. I also considered catching every exception in the helper. That would hide faults from the localizer or the faction, which have nothing to do with placeholders, so I catch only FormatException, and the try block holds only the formatting call. Throwing from LoadEvent instead of returning false is no option either, since the boolean is how it tells its caller that the event is not usable.

Take an event whose Faction is set and whose Empire is null, with a game running. At present the joined condition is true and LoadEvent returns false with no trace. Under the new lines the game and faction checks pass, the empire check fails, and the log receives "Fomorians encountered notification rejected: the event has no empire." The result is still false. The checks run in the same order as before, so an event with several faults reports the first one, which is adequate for finding the cause.

For the texts, suppose the faction's localized name is Drakkens. A localized text of "{0} found" gives "Drakkens found" under the present and the new lines alike. If the text is "{0} found near {1}", string.Format throws today because there is only one argument. With the helper, a key of %EncounterTitle gives "Invalid format %EncounterTitle: {0} found near {1}". The key and the text are passed as arguments to the outer format call, so their own braces are not interpreted a second time.

The turn rule needs care because it is the part that works. With a name present, turn 0 and the technology in the Researched state, the boolean is true and autoshow becomes false, as now. On turn 1 the condition is false and the stored preference applies, also as now. Only an absent or empty name differs: on turn 0 the lookup is skipped and the preference stands. The report for it is written when the object is built, so each notification created without the entry logs it once.

The outside contract stays put. GuiNotificationManager registers this type against the event's name, and the panel casts its notification to it, so the class name, the parameterless constructor and the public members keep their shape. One assumption has to be checked at compile time: I use Diagnostics.LogError with a single string, which is probably available beside the Assert that the class calls today. The messages passed to it contain no braces, so they are safe even if it treats its argument as a format.

A test should pin down each rejection separately: no game, no faction, no empire and no science department, each returning false with its own reason. It should also cover a registry without the technology name on turn 0, expecting the stored preference, and the researched case on turn 0, expecting no popup. For the texts, I would check a correct placeholder, a surplus placeholder and a notification with no faction, through both Title and FormatDescription. The correct placeholder matters most, because it proves that ordinary notifications read as they did.

@@ -3,7 +3,9 @@
  * the game and the encountering empire's science department, and decides whether to pop up
  * automatically. It then stores the faction and discovery position, which Title and
  * FormatDescription use to insert the faction's localized name. The technology name used in that
- * decision is read once from the runtime registry when the object is built.
+ * decision is read once from the runtime registry when the object is built. A missing name and
+ * every rejected event are reported in diagnostics with the reason, while a text that cannot be
+ * formatted is replaced by a message naming the fault.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -24,9 +26,26 @@
     /// Name of the technology checked on turn 0 to decide whether the popup is suppressed.
     /// </summary>
     private StaticString technologyDefinitionDrakkenVisionDuringFirstTurn;
+    /// <summary>
+    /// False when the registry holds no name for that technology, in which case the turn 0 check
+    /// is skipped.
+    /// </summary>
+    private bool hasFirstTurnTechnology;
+
     public GuiNotificationFomoriansEncountered()
     {
-        this.technologyDefinitionDrakkenVisionDuringFirstTurn = (StaticString)Runtime.Registry.GetValue<string>((StaticString)"Gameplay/FactionTrait/Drakkens/TechnologyDefinitionDrakkenVisionDuringFirstTurn");
+        const string registryPath = "Gameplay/FactionTrait/Drakkens/TechnologyDefinitionDrakkenVisionDuringFirstTurn";
+        string technologyName = Runtime.Registry.GetValue<string>((StaticString)registryPath);
+        this.hasFirstTurnTechnology = !string.IsNullOrEmpty(technologyName);
+        if (this.hasFirstTurnTechnology)
+        {
+            this.technologyDefinitionDrakkenVisionDuringFirstTurn = (StaticString)technologyName;
+        }
+        else
+        {
+            Diagnostics.LogError("Missing registry value " + registryPath + ", the auto-popup preference applies on turn 0 too.");
+        }
+
         this.autoshow = Cyrotor.Unity.Framework.Services.GetService<IGuiNotificationSettingsService>().AutoPopupNotificationFomoriansEncountered;
         this.autoShowSetting = this.autoshow;
         base.GuiNotificationPanelType = typeof(NotificationPanelFomoriansEncountered);
@@ -42,7 +61,7 @@
                 return string.Format("Missing GuiElement {0}", this.GetGuiElementName());
             }
 
-            return string.Format(AgeLocalizer.Instance.LocalizeString(guiElement.Title), this.Faction.LocalizedName);
+            return this.InsertFactionName(guiElement.Title);
         }
     }
 
@@ -60,7 +79,30 @@
 
     public override string FormatDescription(string baseFormat, IGuiService guiService)
     {
-        return string.Format(AgeLocalizer.Instance.LocalizeString(baseFormat), this.Faction.LocalizedName);
+        return this.InsertFactionName(baseFormat);
+    }
+
+    /// <summary>
+    /// Localizes the text and inserts the faction's name, or returns a message naming the fault
+    /// when the faction is missing or the localized text has invalid placeholders.
+    /// </summary>
+    private string InsertFactionName(string baseFormat)
+    {
+        if (this.Faction == null)
+        {
+            return string.Format("Missing Faction for {0}", baseFormat);
+        }
+
+        string localizedFormat = AgeLocalizer.Instance.LocalizeString(baseFormat);
+        string factionName = this.Faction.LocalizedName;
+        try
+        {
+            return string.Format(localizedFormat, factionName);
+        }
+        catch (System.FormatException)
+        {
+            return string.Format("Invalid format {0}: {1}", baseFormat, localizedFormat);
+        }
     }
 
     public override bool LoadEvent(Event notification)
@@ -72,25 +114,32 @@
             if (e != null)
             {
                 IGameService gameService = Services.GetService<IGameService>();
-                if (gameService == null || !(gameService.Game is Game) || e.Faction == null || e.Empire == null)
+                if (gameService == null || !(gameService.Game is Game))
                 {
-                    return false;
+                    return RejectEvent("no game is running.");
+                }
+
+                if (e.Faction == null)
+                {
+                    return RejectEvent("the event has no faction.");
+                }
+
+                if (e.Empire == null)
+                {
+                    return RejectEvent("the event has no empire.");
                 }
 
                 Game game = gameService.Game as Game;
                 DepartmentOfScience departmentOfScience = e.Empire.GetAgency<DepartmentOfScience>();
-                // The assert reports a missing science department in diagnostics, and the check
-                // below still rejects the event when it is missing.
-                Diagnostics.Assert(departmentOfScience != null);
                 if (departmentOfScience == null)
                 {
-                    return false;
+                    return RejectEvent("the encountering empire has no science department.");
                 }
 
                 // Example: on turn 0, when the empire has researched that technology, the popup is
-                // suppressed. On turn 1, or on turn 0 without the technology, the stored
-                // preference applies again.
-                if (game.Turn == 0 && departmentOfScience.GetTechnologyState(this.technologyDefinitionDrakkenVisionDuringFirstTurn) == DepartmentOfScience.ConstructibleElement.State.Researched)
+                // suppressed. On turn 1, or on turn 0 without the technology or without its name
+                // in the registry, the stored preference applies again.
+                if (this.hasFirstTurnTechnology && game.Turn == 0 && departmentOfScience.GetTechnologyState(this.technologyDefinitionDrakkenVisionDuringFirstTurn) == DepartmentOfScience.ConstructibleElement.State.Researched)
                 {
                     this.autoshow = false;
                 }
@@ -109,4 +158,13 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Reports why the event cannot be shown and returns false, the result LoadEvent gives for it.
+    /// </summary>
+    private static bool RejectEvent(string reason)
+    {
+        Diagnostics.LogError("Fomorians encountered notification rejected: " + reason);
+        return false;
+    }
 }
